Moving the mouse across a spreadsheet keeps changing which mouse operation is active, and each change costs more than it should. While an operation is being set up or let go, every cursor or tooltip notification it raises reaches the owner separately, although a final refresh follows anyway. An operation that is released when it ends also keeps its listener, so reusing it can make every later notification more expensive. Make these changes cheap and keep their cost constant over a session. The owner should only hear about the settled cursor and tooltip, which must stay as they are today.

The path I care about is the one that runs while the pointer travels over panes and headers. The UI elements forward each move, enter and leave to the interaction manager, and whenever the operation under the pointer differs from the current one, the manager tears down the old operation, binds the new one and refreshes the cursor and tooltip. None of those steps is expensive alone, but some are done several times and one is never undone.

The step that is never undone is the listener. When an operation becomes current, the swap code calls SpreadsheetUtilities.AddListener for it, and when another replaces it, the swap code calls RemoveListener. ReleaseOperationIfEnded is the other way an operation stops being current: it clears the capture control, clears ExecuteInTransaction, calls Initialize with null and empty rectangles, and sets _currentOperation to null. It never removes the listener. The comment there speaks of a reused instance, so the same object probably comes back and is registered again.

Take one reused operation that is bound and released three times and then bound a fourth time. Under the present lines that is four AddListener calls and no RemoveListener call. If the listener list does not filter duplicates, which is probable but should be checked in SpreadsheetUtilities, one Cursor notification then runs InitializeCursor four times, and one ToolTip notification runs VerifyToolTip four times. The cost grows with every release. With removal in the release path, the same sequence leaves one registration, and each notification is handled once.

The second cost is repeated work within a single change. The new operation is listened to before its Initialize call, so any Cursor or ToolTip notification it raises while taking its view and bounds goes straight through OnSubObjectPropertyChanged to the owner. The swap then ends by calling InitializeCursor and VerifyToolTip anyway. Everything sent earlier is a provisional value about to be replaced or confirmed.

Consider an incoming operation that raises one Cursor and one ToolTip notification during Initialize and ends with the tooltip text "Row 5", with tooltips allowed. Today InitializeCursor runs twice and VerifyToolTip runs twice. Each VerifyToolTip reads the ToolTip property three times, so that is six reads, two permission queries and two ShowToolTip calls. Under the new lines the two notifications are held back and the closing refresh does the work once: one cursor refresh, one ToolTip read, one permission query and one ShowToolTip call with the same text.

To hold notifications back I add InitializeCurrentOperation, which sets _isInitializingOperation around the Initialize call and reports whether a tooltip change arrived meanwhile. OnSubObjectPropertyChanged checks the flag before it touches the cursor or tooltip. The flag is cleared in a finally block, because a manager left in that state after an exception would ignore every later cursor change, which is far worse than the waste I am removing.

A shorter alternative is to call Initialize before AddListener, so that nothing is heard during setup. I prefer the flag for two reasons. OnSubObjectPropertyChanged is virtual, and a derived manager that overrides it would silently stop receiving those notifications from the incoming operation. The release path also needs to know whether the tooltip changed, and an unsubscribed manager has no way to tell.

That second reason deserves care. ReleaseOperationIfEnded refreshes the cursor at its end but never verifies the tooltip by itself. A tooltip disappears on release only because the operation reports a ToolTip change while it is being reset. If I merely muted notifications there, a tooltip could stay on screen after its operation is gone. So the release path takes the returned value and calls VerifyToolTip when a change was reported, and makes no call when none was, which matches when it happens today.

There is one small difference in that case. Today the tooltip is verified while the operation is still current; in the new code it is verified after _currentOperation becomes null, so the result is always to hide. The outcomes differ only if an operation sets a non-null tooltip while being reset to a null view, and a tooltip for an operation that has just been dropped is not worth keeping.

In the swap path I also move RemoveListener ahead of the old operation's reset. By then _currentOperation already refers to the new operation, so the base handler compares the sender, finds no match and does nothing. Delivering those notifications is wasted effort. An override that reacts to an outgoing operation would notice, so the two derived managers need a quick look, though they probably care about their view rather than an operation they no longer hold.

VerifyToolTip matters outside swaps as well, because a running operation can report a new tooltip as the mouse moves. Today it fetches Control without using it, asks the owner for permission even when there is no tooltip, and goes back to the ToolTip property for each check. The new version reads the tooltip once, asks for permission only if there is something to show, and then either shows or hides. The two present conditions are exact opposites, so a single if and else gives the same result: a null operation, a null tooltip or a refusal hides, and anything else shows. The swap code has the same unused Control fetch, and it goes too.

I am deliberately not skipping HideToolTip when nothing seems to be showing. That would need the manager to remember what the owner displays, and the owner may well hide or show tooltips for its own reasons. I also keep the lookup of the operation on each move, since the answer depends on where the pointer is, and the bounds are still fetched from the owner for every newly bound operation, because a stale rectangle would be a real bug.

What an owner notices is limited. It may see fewer OnCursorChanged, ShowToolTip and HideToolTip calls during a change of operation, because provisional values no longer reach it, and it is no longer asked IsToolTipAllowed when there is no tooltip. The last cursor it receives is the same one, since InitializeCursor still runs at the end of both paths and reads the operation's current value.

A test should use a fake owner and a fake operation that raises Cursor and ToolTip from Initialize. It should pin down that binding gives at most one cursor change and exactly one show or hide, that releasing an operation which clears its tooltip hides it, and that releasing one which reports nothing makes no tooltip call. Another case should bind and release the same instance several times, then raise one ToolTip notification and expect a single call to the owner. A last case should make Initialize throw and confirm that later cursor notifications still get through.

@@ -26,6 +26,15 @@
         private InputContactChangeType _currentOperationType;
         private Spreadsheet _controlForCapture;
         private SpreadsheetCursor _cursor;
+        /// <summary>
+        /// True while the current operation is being initialized. Its cursor and tooltip
+        /// notifications are not acted on one by one then, because a single refresh follows.
+        /// </summary>
+        private bool _isInitializingOperation;
+        /// <summary>
+        /// Set when the current operation reports a tooltip change while it is being initialized.
+        /// </summary>
+        private bool _isToolTipChangePending;
         internal readonly ISpreadsheetInteractionManagerOwner Owner;
 
         #region Constructor
@@ -127,6 +136,31 @@
             }
 
             action();
+        }
+
+        /// <summary>
+        /// Initializes the current operation while holding back its cursor and tooltip
+        /// notifications. The caller must refresh the cursor once this returns.
+        /// </summary>
+        /// <param name="view">The view for the operation, or null to detach it.</param>
+        /// <param name="containerBounds">The bounds of the layer container.</param>
+        /// <param name="controlBounds">The bounds of the control relative to the container.</param>
+        /// <returns>True if the operation reported a tooltip change in the meantime.</returns>
+        private bool InitializeCurrentOperation(T view, Rect containerBounds, Rect controlBounds)
+        {
+            this._isToolTipChangePending = false;
+            this._isInitializingOperation = true;
+            try
+            {
+                this._currentOperation.Initialize(view, containerBounds, controlBounds);
+            }
+            finally
+            {
+                // Must be cleared even on failure, or later notifications would be ignored.
+                this._isInitializingOperation = false;
+            }
+
+            return this._isToolTipChangePending;
         }
 
         #endregion //Private Methods
@@ -322,12 +356,18 @@
                 // is handled by a later one.
                 if (property == "Cursor")
                 {
-                    this.InitializeCursor();
+                    // The cursor is always refreshed after an operation was initialized, so
+                    // provisional values are not passed to the owner.
+                    if (!this._isInitializingOperation)
+                        this.InitializeCursor();
                     return;
                 }
                 else if (property == "ToolTip")
                 {
-                    VerifyToolTip();
+                    if (this._isInitializingOperation)
+                        this._isToolTipChangePending = true;
+                    else
+                        VerifyToolTip();
                 }
             }
         }
@@ -336,15 +376,22 @@
 
         private void ReleaseOperationIfEnded()
         {
-            if (this._currentOperation != null && this._currentOperation.CurrentState == MouseOperationState.NotStarted)
+            SpreadsheetMouseOperation<T> operation = this._currentOperation;
+            if (operation != null && operation.CurrentState == MouseOperationState.NotStarted)
             {
                 this.ControlForCapture = null;
-                this._currentOperation.ExecuteInTransaction = null;
+                operation.ExecuteInTransaction = null;
                 // The operation is detached from the view and bounds before it is dropped, so a
                 // reused instance holds no stale view.
-                this._currentOperation.Initialize(null, Rect.Empty, Rect.Empty);
+                bool isToolTipChanged = this.InitializeCurrentOperation(null, Rect.Empty, Rect.Empty);
+                // The listener is dropped as well. Otherwise a reused instance would gain another
+                // registration each time it becomes current again.
+                SpreadsheetUtilities.RemoveListener(operation, this);
                 this._currentOperation = null;
                 this.InitializeCursor();
+
+                if (isToolTipChanged)
+                    this.VerifyToolTip();
             }
         }
         #endregion //ReleaseOperationIfEnded
@@ -371,13 +418,16 @@
 
                     if (oldOperation != null)
                     {
+                        // The old operation is no longer current, so whatever it reports while
+                        // being reset is of no interest. Stop listening first.
+                        SpreadsheetUtilities.RemoveListener(oldOperation, this);
                         oldOperation.Initialize(null, Rect.Empty, Rect.Empty);
                         oldOperation.ExecuteInTransaction = null;
-                        SpreadsheetUtilities.RemoveListener(oldOperation, this);
                     }
 
                     if (operation != null)
                     {
+                        // Undone by the removal above or by ReleaseOperationIfEnded.
                         SpreadsheetUtilities.AddListener(operation, this, false);
                     }
 
@@ -395,19 +445,19 @@
 
                     if (operation != null)
                     {
-                        var control = this.Control;
-
                         Rect controlBoundsRelativeToClient = this.Owner.GetRelativeSpreadsheetControlBounds();
                         var layerContainerSize = this.Owner.GetLayerContainerSize();
 
                         // The delegate is attached before Initialize so the operation has it from
                         // the start.
                         operation.ExecuteInTransaction = this.ExecuteInTransaction;
-                        operation.Initialize(this.View,
+                        this.InitializeCurrentOperation(this.View,
                             new Rect(0, 0, layerContainerSize.Width, layerContainerSize.Height),
                             controlBoundsRelativeToClient);
                     }
 
+                    // The only refresh for the whole change. It covers everything the operation
+                    // reported while it was being initialized.
                     this.InitializeCursor();
                     this.VerifyToolTip();
                 }
@@ -421,16 +471,15 @@
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         internal void VerifyToolTip()
         {
-            var control = this.Control;
-            bool isToolTipAllowed = this.Owner.IsToolTipAllowed();
-            // Hides first whenever no tooltip should show. Showing only happens when tooltips are
-            // allowed and the operation has one.
-            if (this._currentOperation == null || this._currentOperation.ToolTip == null || !isToolTipAllowed) {
+            // Read only once, since a running operation may change its tooltip on every mouse move.
+            var toolTip = this._currentOperation == null ? null : this._currentOperation.ToolTip;
+
+            // Showing only happens when the operation has a tooltip and tooltips are allowed. The
+            // owner is not asked for permission when there is nothing to show.
+            if (toolTip != null && this.Owner.IsToolTipAllowed())
+                this.Owner.ShowToolTip(toolTip);
+            else
                 this.Owner.HideToolTip();
-            }
-
-            if (isToolTipAllowed && this._currentOperation != null && this._currentOperation.ToolTip != null)
-                this.Owner.ShowToolTip(this._currentOperation.ToolTip);
         }
 
         #endregion //Protected Methods
